Reading and writing an RTCMmessageList does more work than a list capped at five items needs. The JSON and XML decoders collect the items in one growing container and then copy them all into a second array, and the XML encoder builds the same index label twice for every item just to announce it to the event dispatcher. These lists are converted message after message, so the garbage adds up. Please cut this overhead. Decoded arrays, event names, written output, and which error surfaces for bad or oversized input must all stay exactly as they are.

The JSON and XML decoders share one pattern. Each creates a List<RTCMmessage>, adds every parsed item to it, then allocates an array of vlist.Count and copies the references across. The list object and its backing storage are dropped straight away. Since a valid list never holds more than five messages, a general growing container buys very little here, and it costs at least two extra allocations per non-empty list.

The XML encoder has a different kind of waste. Inside its loop it evaluates "elements[" + i + "]" once for StartElement and again for EndElement, so each item costs two freshly built strings with identical content. That happens whether or not anything cares about the events. The count check just above the loop limits the index to 0 through 4, so only five such labels can ever be needed, and a fixed table of them is enough.

For the decoders I gather straight into an RTCMmessage array of five slots and keep a count beside it. At the end Array.Resize trims the array to the count, and it is assigned to elements. Array.Resize leaves the array alone when the size already matches, so a full list needs no copy at all. Just giving the List an initial capacity of five would be a smaller step, but it would keep both the list object and the final copy.

The tempting shortcut is to throw as soon as a sixth item appears. I don't want that, because it changes behaviour. In the JSON decoder the count is validated after parsing, and the comment there says an item error surfaces before a list-size error. The exception also carries the full count, and elements already holds the oversized array when it is thrown. So a small Append helper doubles the array when it is full, and both decoders keep reading to the end as they do now. Growth only ever happens for input that will be rejected.

Take a JSON array with five valid messages. Today the List with its usual growth allocates storage for four and then eight references, after which a third array of five is filled by CopyTo. With the new lines there is one array of five, and it becomes elements directly. With two messages, the five-slot array is trimmed into a new array of two, so elements.Length is still 2 and no null slots leak out. With seven messages the array grows once to ten, is trimmed to seven, and the size check still reports 7.

On the encoding side, a list of three messages currently builds six label strings, elements[0] to elements[2] twice each. Afterwards the loop takes each label from the table once and passes the same reference to both calls. The text and the -1 argument are unchanged, so a listener sees the same events. I also phrase the encoder's upper bound through the MaxElements constant, because that check is now what keeps the index inside the table, and its value remains 5.

The trimming matters in the empty case too: "[]" leaves the count at zero, and resizing to zero gives an empty array, which the existing check then rejects as before. If an item fails to decode halfway, elements is still untouched, because the assignment stays after the loop. In XML group mode, breaking out on a foreign element name still reaches the same trimming step. RTCMcorrections decodes and encodes its msgs through these methods, and no signature moves, so it needs no adjustment. The header comment mentions the List and has to be reworded, and the generic collections import has no further use here.

Tests should pin the decoded length and item order for one, two and five messages in both JSON and XML, and check that no slot is null. An input of six or more should still raise Asn1ConsVioException with the true count, and a sixth item that is itself malformed should still surface its own error first. For the XML encoder, a recording event handler should see elements[0] through elements[4], each started and ended once with index -1.

@@ -1,13 +1,13 @@
 /*
  * Holds one to five RTCMmessage octet strings and converts the list to and from JSON, PER and XML.
  * Each format reads or writes the list framing itself and delegates every item to RTCMmessage,
- * which enforces its own 1 to 1023 byte limit. The JSON and XML decoders gather items into a List
- * before copying them to a new array, while PER reads the count and sizes the array first.
+ * which enforces its own 1 to 1023 byte limit. The JSON and XML decoders gather items into an array
+ * sized for five, which grows only for oversized input and is trimmed to the number of items read,
+ * while PER reads the count and sizes the array first.
  * DecodeDocument positions an XmlReader on the root start tag and then calls Decode(reader,
  * false).
  */
 using System;
-using System.Collections.Generic;
 using Com.Garlabex.Asn1.Runtime;
 using System.Numerics;
 using System.IO;
@@ -28,6 +28,14 @@
     /// must be assigned first.
     /// </summary>
     public RTCMmessage[] elements;
+
+    // Upper size limit of the list; also the initial size of the JSON and XML decode arrays.
+    private const int MaxElements = 5;
+
+    // Event names for the XML encoder, one for each index a valid list can have.
+    private static readonly string[] elementNames = {
+        "elements[0]", "elements[1]", "elements[2]", "elements[3]", "elements[4]"
+    };
 
     static RTCMmessageList()
     {
@@ -70,9 +78,20 @@
         return vals;
     }
 
+    // Grows the array only when input exceeds MaxElements; such input is still read to its end so
+    // that the size error reports the full count.
+    private static void Append (ref RTCMmessage[] items, ref int count, RTCMmessage item)
+    {
+		if (count == items.Length) {
+			Array.Resize (ref items, count * 2);
+		}
+		items[count++] = item;
+    }
+
     public override void Decode(Asn1JsonDecodeBuffer buffer)
 		{
-			List<RTCMmessage> vlist = new List<RTCMmessage>();
+			RTCMmessage[] items = new RTCMmessage[MaxElements];
+			int count = 0;
 			buffer.ReadCharacter ('[');
 			// "[]" yields zero items and is rejected only by the count check after the closing
 			// bracket.
@@ -80,7 +99,7 @@
 				for (;;) {
 					RTCMmessage item = new RTCMmessage ();
 					item.Decode(buffer);
-					vlist.Add(item);
+					Append (ref items, ref count, item);
 					if (!buffer.NextCharacterIs (',')) {
 						break;
 					}
@@ -88,8 +107,9 @@
 				}
 			}
 			buffer.ReadCharacter (']');
-			elements = new RTCMmessage[vlist.Count];
-			vlist.CopyTo(elements);
+			// Does nothing when the array is exactly full.
+			Array.Resize (ref items, count);
+			elements = items;
 			// The count is validated after parsing, so an item error inside RTCMmessage.Decode
 			// surfaces before a list-size error.
 			if (elements.Length < 1 || elements.Length > 5) {
@@ -169,7 +189,8 @@
 					throw new XmlException ("tag expected");
 				}
 			}
-			List<RTCMmessage> vlist = new List<RTCMmessage>();
+			RTCMmessage[] items = new RTCMmessage[MaxElements];
+			int count = 0;
 			// Only children named RTCMmessage are collected. In group mode another name stops the
 			// loop, leaving the reader on that element for the caller.
 			while (reader.NodeType == XmlNodeType.Element) {
@@ -181,15 +202,15 @@
 					if (reader.NodeType != XmlNodeType.Element && reader.NodeType != XmlNodeType.EndElement) {
 						throw new XmlException ("tag expected");
 					}
-					vlist.Add (item);
+					Append (ref items, ref count, item);
 				} else if (asGroup) {
 					break;
 				} else {
 					throw new Asn1XmlUnexpElemExc (elemName);
 				}
 			}
-			elements = new RTCMmessage[vlist.Count];
-			vlist.CopyTo (elements);
+			Array.Resize (ref items, count);
+			elements = items;
 			// A leftover element after the loop is unexpected; otherwise Read steps past the
 			// wrapper's end tag.
 			if (!asGroup) {
@@ -217,13 +238,15 @@
 		// RTCMmessage element inside it.
 		buffer.EncodeStartElement (elemName);
 		buffer.IncrLevel ();
-		if (elements.Length < 1 || elements.Length > 5) {
+		// This check also keeps the index below within elementNames.
+		if (elements.Length < 1 || elements.Length > MaxElements) {
 			throw new Asn1ConsVioException("elements.Length", elements.Length);
 		}
 		for (int i = 0; i < elements.Length; i++) {
-			buffer.Context.EventDispatcher.StartElement("elements[" + i + "]", -1);
+			string eventName = elementNames[i];
+			buffer.Context.EventDispatcher.StartElement(eventName, -1);
 			elements[i].Encode(buffer, "RTCMmessage");
-			buffer.Context.EventDispatcher.EndElement("elements[" + i + "]", -1);
+			buffer.Context.EventDispatcher.EndElement(eventName, -1);
 		}
 		buffer.DecrLevel ();
 		buffer.EncodeEndElement (elemName);
